The AI bike works out where the player is relative to itself every frame, but those numbers only drive debug rays and are then discarded, so the chase and avoidance logic has nothing to read. They are also measured against the heading the bike had when it spawned. Once the bike turns, "ahead" and "to the right" stop matching where it is actually facing.

I want the player's forward and sideways offset from this bike to be kept and readable by other code. I also want an inspector option that measures them against the bike's current heading. The default should behave as it does today.

Right now `Start` copies `transform.forward` and `transform.right` into `forwardDirectionVec` and `rightDirectionVec` once, and nothing ever writes them again. `TestCalculations` runs from `Update` every frame. For each of those two axes it takes the angle between the axis and the normalised direction to the player. It turns that angle into `fixedForward` and `fixedRight` by multiplying the player distance by the sine of 90 minus the angle. Those two floats, and the dot-product "prominence" values, feed only the `Debug.DrawRay` calls inside the `VISUAL_DEBUGGING_ENABLED` block. After that they go out of scope.

That leaves two gaps. First, the most useful result of the whole calculation has no owner. The empty coroutines `ChasePlayer`, `AvoidObstacle` and `Turn` will need to know whether the player is ahead, behind, left or right. Today they would have to repeat the maths. Second, the axes are frozen at spawn, so as soon as the bike changes direction the offsets describe the player relative to a direction the bike no longer faces.

Here is a concrete case. Say the bike spawns facing +z, so its forward axis is (0,0,1) and its right axis is (1,0,0). It then turns a quarter right about its up axis and now faces +x. The player stands 10 units away along +x, straight in front of it. The stored forward axis is still (0,0,1). The angle to the player is 90, so `fixedForward` is 10 × sin(0) = 0. The stored right axis is (1,0,0), the angle is 0, and `fixedRight` is 10 × sin(90°) = 10. The bike reports a player dead ahead as ten units to its right.

Now the same case with the axes re-read from the transform. Forward is (1,0,0), so the angle is 0 and the forward offset is 10. Right is (0,0,-1), so the angle is 90 and the right offset is 0. That matches what the bike actually sees.

I will keep the maths exactly as it is. Since sin(90 − a) equals cos(a), `fixedForward` is already the signed projection of the player offset on the forward axis: positive when the player is ahead, negative behind. `fixedRight` works the same way for right and left. So I store `distanceToPlayer`, `fixedForward` and `fixedRight` into three new private fields right after they are computed, and read-only properties expose them. Rewriting the calculation as a plain dot product times distance would give the same numbers, but it would touch lines unrelated to this feature. It would also change nothing observable.

For the heading I pull the two assignments out of `Start` into a small `RefreshReferenceAxes` method. `Start` calls it, so the initial state is identical. `Update` calls it again before `TestCalculations` when a new public `followCurrentHeading` flag is on. The flag is a public field so it appears in the inspector like any ordinary Unity setting, and it defaults to false. Bikes already placed in scenes therefore keep measuring against their spawn heading until someone opts in.

I considered simply always refreshing the axes every frame. That would silently change the debug rays on every existing AI bike. The frozen axes may well be deliberate for a fixed-grid game where "forward" means the arena's forward, so an opt-in keeps both readings available.

On top of the raw offsets I add three small queries that the coroutines will most likely want. `IsPlayerAhead` is true when the forward offset is greater than zero. `IsPlayerOnRight` is true when the right offset is greater than zero. `IsPlayerWithin(forwardRange, sideRange)` is true when the absolute offsets fall inside the given box. `GetPlayerRelativeOffset` returns the pair as a Vector2 with right as x and forward as y, which matches the usual screen orientation. The comparisons are strict for ahead and right, so a player exactly abeam does not count as ahead and a player exactly in line does not count as on the right. The range check is inclusive so that a range of zero still matches a player sitting on the axis.

There are a few edge cases. When the player and the bike occupy the same position, the direction vector cannot be normalised to anything meaningful. But both offsets are the distance multiplied by a sine, so with a distance of 0 both stored offsets come out as 0 whatever angle Unity reports. Before the first `Update` the fields hold their default of zero. So any query made from another component's `Start` reads "not ahead, not on the right, within any non-negative range". That seems harmless, and I will document that the values are refreshed per frame.

The refresh happens in `Update` before `TestCalculations`, so the offsets and the drawn rays in a given frame always use the same axes. To make the chosen reference visible while debugging, I add one more ray inside the existing `VISUAL_DEBUGGING_ENABLED` block along `forwardDirectionVec`. With the flag off it keeps pointing along the spawn heading. With it on it turns with the bike. That makes it obvious which mode a bike is in.

I also need to fix a comment. The one above `TestCalculations` calls it debug calculations. After this change it is also the producer of the stored offsets, so I reword it to say both.

Nothing else in the file changes meaning. `playerDot`, `reactionTurnDelaySeconds`, the `Start` log line and the empty coroutines stay as they are. The existing rays keep their colours and conditions. `Start` ends up with the same axis values it had before, only set through the new method.

A test in a scene should pin down the example above. It should rotate the bike 90 degrees about y with the player 10 units along the new heading. It should check that with the flag off the offsets are about (right 10, forward 0), and with it on they are about (right 0, forward 10) with `IsPlayerAhead` true. It should also place the player behind the bike and confirm that the forward offset turns negative and `IsPlayerAhead` is false.

@@ -14,14 +14,24 @@
 	float reactionTurnDelaySeconds = 0.5f;
     Vector3 forwardDirectionVec;
     Vector3 rightDirectionVec;
+
+    // When enabled, the forward/right reference axes follow the bike's
+    // current heading every frame instead of staying at the spawn heading
+    public bool followCurrentHeading = false;
+
+    // Player position relative to this bike along the reference axes,
+    // refreshed every frame. Positive forward means the player is ahead,
+    // positive right means the player is on the right.
+    float playerForwardOffset;
+    float playerRightOffset;
+    float playerDistance;
     
     void Start(){
 
         playerGameObject = GameObject.FindGameObjectWithTag("Player");
         playerBikeScript = playerGameObject.GetComponent<BikeScript>();
         transformBikeScript = transform.GetComponent<BikeScript>();
-        forwardDirectionVec = transform.forward;
-        rightDirectionVec = transform.right;
+        RefreshReferenceAxes();
 
         // Debug stuff for Dot behaviour
         Debug.Log(Vector3.Dot(transform.forward, (playerGameObject.transform.position - transform.position).normalized) + transform.name);
@@ -29,7 +39,52 @@
 
     void Update() {
         
+        if (followCurrentHeading) {
+            RefreshReferenceAxes();
+        }
+
         TestCalculations();
+    }
+
+    // Re-reads the reference axes from the bike's current orientation
+    void RefreshReferenceAxes() {
+        forwardDirectionVec = transform.forward;
+        rightDirectionVec = transform.right;
+    }
+
+    // Signed distance of the player along the forward reference axis
+    public float PlayerForwardOffset {
+        get { return playerForwardOffset; }
+    }
+
+    // Signed distance of the player along the right reference axis
+    public float PlayerRightOffset {
+        get { return playerRightOffset; }
+    }
+
+    // Straight line distance to the player
+    public float PlayerDistance {
+        get { return playerDistance; }
+    }
+
+    // Player offset as (right, forward) relative to this bike
+    public Vector2 GetPlayerRelativeOffset() {
+        return new Vector2(playerRightOffset, playerForwardOffset);
+    }
+
+    public bool IsPlayerAhead() {
+        return playerForwardOffset > 0;
+    }
+
+    public bool IsPlayerOnRight() {
+        return playerRightOffset > 0;
+    }
+
+    // True when the player lies inside the box spanned by the given
+    // forward/backward and left/right ranges around this bike
+    public bool IsPlayerWithin(float forwardRange, float sideRange) {
+        return Mathf.Abs(playerForwardOffset) <= forwardRange
+            && Mathf.Abs(playerRightOffset) <= sideRange;
     }
 
 	float playerDot(){
@@ -46,8 +101,8 @@
 		return retValue;
     }
 
-    // Debug calculations of the direction of the player
-    // relative to this bike
+    // Calculates the direction and offsets of the player
+    // relative to this bike, stores them and draws them for debugging
     void TestCalculations() {
 
         Vector3 directionForwardTo = (playerGameObject.transform.position - transform.position).normalized;
@@ -72,6 +127,11 @@
         float fixedForward = distanceToPlayer * Mathf.Sin((fixedAngleAxisCF) * Mathf.Deg2Rad);
         float fixedRight = distanceToPlayer * Mathf.Sin((fixedAngleAxisCR) * Mathf.Deg2Rad);
 
+        // Keep the results for the steering logic
+        playerDistance = distanceToPlayer;
+        playerForwardOffset = fixedForward;
+        playerRightOffset = fixedRight;
+
         // Prominency Values
         float forwardProminenceValue = Vector3.Dot(forwardDirectionVec, (playerGameObject.transform.position - transform.position).normalized);
         float rightProminenceValue = Vector3.Dot(rightDirectionVec, (playerGameObject.transform.position - transform.position).normalized);
@@ -93,6 +153,9 @@
         else {
             Debug.DrawRay(transform.position, directionForwardTo * fixedForward, Color.white);
         }
+
+        // Reference heading the offsets are measured against
+        Debug.DrawRay(transform.position, forwardDirectionVec * 5, Color.green);
 		#endif
     }
 
